When a sling shot strikes enemies, the action fires again every time any enemy is struck. An enemy the shot bounces into twice gets the action's effects and the activate event twice. The shooter's body effect is also torn down and re-created on every strike, so it restarts mid-shot.

Each enemy should set the action off at most once per shot. The body effect should start on the first strike and run unbroken until the shooter stops. Nothing from an unfinished shot should carry into the next turn.

Today `Activate(ActorBase target)` does the same work on every call. It plays the action at the target, sends `OnSlingActionActivate`, detaches the current body effect and attaches a fresh one on the owner. `Arrived` detaches the body effect and zeroes the serial. The existing comment shows that several `Activate` calls per shot are expected, since a second Activate can come before Arrived. The only protection is against stacking body effects. Nothing stops the same enemy from being activated on twice, and nothing keeps the body effect steady across strikes.

Take a shot that strikes enemy A, then B, then A again before the shooter stops. Under the present lines there are three `Play` calls and three activate events. The body effect is attached as s1, then detached and attached as s2, then detached and attached as s3. The second hit on A repeats the whole action on an enemy that already took it, and the visible effect on the shooter restarts twice. Under the new lines, A triggers `Play`, the event and the attach of s1. B triggers `Play` and the event, and s1 stays. The second hit on A does nothing. `Arrived` then detaches s1.

The cause is that the class has no notion of a shot. It reacts to single strikes and keeps no state between them except the body effect serial. The fix is to give it that notion. I will add a `HashSet<ActorBase>` of enemies struck in the current shot, and treat the span from the first `Activate` to `Arrived` as one session. `System.Collections.Generic` is already imported, so no new using is needed.

In `Activate`, `_struckTargets.Add(target)` returns false when the enemy is already in the set, and the method returns early in that case. This one call both checks and records the target. The early return also skips the event, because the event announces an activation and a suppressed repeat is not one.

For the body effect, I considered keeping the detach-then-attach pattern and only skipping repeat targets. That would still restart the effect on every new enemy, which is the second half of the problem. Instead, the attach happens only while `_bodyEffectSerial` is zero. That is exactly the documented meaning of zero: no body effect attached. The old comment about detaching first becomes false, so it gets replaced by one explaining that the effect is kept through later strikes. If `Attach` ever hands back zero, for instance because there is no body effect path, the next strike simply tries again. That costs nothing.

Ending a shot now has two parts: detaching the body effect and forgetting the struck enemies. I will put both in a private `EndShot` method so they cannot drift apart, and `Arrived` calls it. I also call it from `TurnStart`. If a shot ever ends without `Arrived` being reported, its body effect would otherwise linger, and its struck set would silently block activations on those enemies in a later shot. Turns probably only start once the previous shot has settled, so in the normal flow this is a no-op. `EndShot` calls `Detach` with a zero serial in that case. The present first `Activate` already does the same, so `EffectManager` must already tolerate it.

The comments need to match. The file header should say Activate fires once per enemy in each shot and that the body effect lasts from the first Activate of a shot. The class summary should say the action is set off once on each enemy struck and that its body effect lasts from the first strike. `TurnStart` keeps its `ShowReady(isActiveTurn)` call and its comment about the shooter's own turn unchanged.

On edge cases, targets are compared by reference unless `ActorBase` overrides equality, and reference identity is what "the same enemy" means here. A null target can be stored in the set like any other value, so a null passed today still reaches `Play`, now once per shot. Different sling types, including the chain slash, all follow the same once-per-enemy rule. There is no per-type data that would justify otherwise.

Callers keep the same signatures and the constructor call in `Actor` is untouched. The visible differences are these: repeat strikes on the same enemy within a shot no longer play effects or send the activate event, and the body effect is no longer restarted between strikes.

Tests should pin down several cases. Two `Activate` calls with the same target before `Arrived` produce one `Play` and one event. Two different targets produce two of each but a single `Attach`. After `Arrived`, the same target activates again. `TurnStart` with a shot still open detaches the body effect and clears the set.

@@ -1,6 +1,7 @@
 /*
  * Feeds a sling action's data to ActionImpl like the combo action does, but Activate aims the
- * effects at the struck enemy. A body effect on the owner lasts from Activate until Arrived.
+ * effects at the struck enemy, once per enemy in each shot. A body effect on the owner lasts from
+ * the first Activate of a shot until Arrived.
  */
 using System.Collections.Generic;
 using Common.StaticData.Action;
@@ -11,8 +12,8 @@
 namespace Actions.SlingAction
 {
     /// <summary>
-    /// The shooter's own action, set off on the enemy its shot strikes; its body effect lasts until
-    /// the shooter stops.
+    /// The shooter's own action, set off once on each enemy its shot strikes; its body effect lasts
+    /// from the first strike until the shooter stops.
     /// </summary>
     public class SlingActionImpl : ActionImpl, ISlingAction
     {
@@ -21,6 +22,10 @@
         /// Zero means no body effect is attached.
         /// </summary>
         private int _bodyEffectSerial;
+        /// <summary>
+        /// Enemies this shot has already set the action off on. Emptied when the shot ends.
+        /// </summary>
+        private readonly HashSet<ActorBase> _struckTargets = new HashSet<ActorBase>();
 
         public SlingActionImpl(Actor owner, Data.SlingActionInfo info)
             : base(owner, info.ClientInfo.ReadyEffectPath, info.ClientInfo.ActivateEffectPath, info.ClientInfo.HitEffectPath,
@@ -31,17 +36,25 @@
 
         public void Activate(ActorBase target)
         {
+            // A shot that strikes the same enemy again sets the action off only once on it.
+            if (!_struckTargets.Add(target))
+            {
+                return;
+            }
+
             Play(target);
             EventSystem.Instance.SendMessage(EventAttributeType.OnSlingActionActivate, new EventParamType());
-            // Detaching first means a second Activate before Arrived leaves only one body effect.
-            EffectManager.Instance.Detach(_bodyEffectSerial);
-            _bodyEffectSerial = EffectManager.Instance.Attach(_owner.gameObject, _info.ClientInfo.BodyEffectPath?.GetValue());
+            // The body effect is attached on the first strike of a shot and kept through later
+            // strikes, so it does not restart on every enemy.
+            if (_bodyEffectSerial == 0)
+            {
+                _bodyEffectSerial = EffectManager.Instance.Attach(_owner.gameObject, _info.ClientInfo.BodyEffectPath?.GetValue());
+            }
         }
 
         public void Arrived()
         {
-            EffectManager.Instance.Detach(_bodyEffectSerial);
-            _bodyEffectSerial = 0;
+            EndShot();
         }
 
         /// <summary>
@@ -49,8 +62,21 @@
         /// </summary>
         public void TurnStart(bool isActiveTeam, bool isActiveTurn)
         {
+            // A shot left unfinished ends with the turn, so its body effect and struck enemies
+            // do not carry over.
+            EndShot();
             // Shown only on the shooter's own turn, whichever team holds it.
             ShowReady(isActiveTurn);
+        }
+
+        /// <summary>
+        /// Ends the current shot: removes the body effect and forgets the struck enemies.
+        /// </summary>
+        private void EndShot()
+        {
+            EffectManager.Instance.Detach(_bodyEffectSerial);
+            _bodyEffectSerial = 0;
+            _struckTargets.Clear();
         }
 
         /// <summary>
